The batch lookups that take a list of player ids break when the same player appears twice in that list. The records lookups end up with stored and season records silently empty for every player. The totals lookup throws instead of returning. This matters because a list of match participants is built by selecting ids, and nothing ensures each id appears once. Empty records make every figure in a match look like a new record.

Each batch lookup should treat a repeated id as a single request. It should return the same result it gives when the id is listed once, with no doubled figures and no exception.

Three of the batch methods seed a dictionary with one empty list per requested id, calling Add on each id. These are RechercherTousLesRecordsDesJoueursEnBase, CalculerLesRecordsDesJoueursSurLaSaison and RechercherLesTotauxDesJoueurs. Dictionary.Add throws on a key it already holds. A repeated id therefore fails at the point of seeding. The comments next to two of those loops already say this, so the weakness is acknowledged but left in place.

The effect depends on the method. The two records methods catch and log, then return whatever the dictionary holds. The exception fires before the DAO call, so that is only empty lists for the ids seeded before the duplicate. Ids listed after it are missing. Take ids 3, 7, 3. The stored-records method returns {3: [], 7: []} without ever loading a row, and the season method returns the same. RechercherLesRecordsSurUnMatchDesJoueurs then merges empty season lists into empty stored lists. The match therefore compares against no history at all. The totals method has no catch, so the same input makes it throw an ArgumentException at its third Add.

Avoiding the throw with a ContainsKey check or a guarded Add is not enough, because the loops that follow also walk the id list. In the totals method, each pass appends that player's computed statistics to the shared list. A second pass for id 3 would add the same computed rows again and double the current figures in every totals object for that player. In the season method, the player's tuples would be grouped again, and a second set of identical RecordsJoueur entries would be appended. The stored-records method would add every group twice to the same list. So the id list itself has to be reduced to distinct values before anything runs. Then every later loop, the seeding, the DAO calls and the per-player filtering all see each player once.

I reassign the parameter to ids_joueurs.Distinct().ToList(), or joueurs.Distinct().ToList() in the totals method. This keeps every signature and the caller's list untouched. The rest of each method already refers to the parameter by name, so nothing else needs to change. System.Linq is already imported. Distinct keeps the first occurrence of each id in its original order. A caller whose list has no repeats therefore gets exactly the same dictionary keys and contents as today. The match-records caller passes a list built with Select over the match players, and it reads the result by id, so it is unaffected.

There are four places. Two are the records seeding points. The third is the top of RechercherLesRecordsSurUnMatchDesJoueurs, which needs its own reduction because its merge loop walks the ids itself. Without the reduction that loop would run the merge for id 3 twice. On the second pass the season entry is already in the list, so it would probably be merged into itself. The fourth is the start of RechercherLesTotauxDesJoueurs, before the tuples and archived rows are loaded. The loaded data then matches the reduced list, and the seeding loop can no longer meet a repeat. The two comments that say a duplicate makes Add throw become false and must be rewritten.

The other failure modes stay as they are. A failure inside a DAO call or a merge is still caught and logged in the records methods, and it still propagates from the totals method. The dictionaries still get one key per distinct requested id, including players with no rows.

With ids 3, 7, 3 after the change, each records method works on 3, 7. Players 3 and 7 get their stored groups and season groups. The merge folds the season entries into the stored ones as it does for a single-listed id. The totals method returns {3: [...], 7: [...]} with each figure counted once instead of throwing.

A test should call RechercherLesTotauxDesJoueurs with a player listed twice and check two things: the call does not throw, and the result equals the result for the same player listed once, which also confirms the figures are not doubled. A second test should do the same with RechercherLesRecordsSurUnMatchDesJoueurs and compare the number of RecordsJoueur entries per player between the two calls.

@@ -88,9 +88,13 @@
             Dictionary<int, List<RecordsJoueur>> records_au_total_all_joueurs = new Dictionary<int, List<RecordsJoueur>>();
             try
             {
+                // A player named twice is handled once: otherwise Add would throw on the second
+                // occurrence before any stored row is loaded, and the loop below would group the
+                // same player's rows again.
+                ids_joueurs = ids_joueurs.Distinct().ToList();
+
                 // Seeding every id first means a player with no stored rows still gets an empty
-                // list. A duplicate id makes Add throw; the exception is caught below, and the
-                // dictionary is returned with only the ids added before it.
+                // list.
                 for (int i = 0; i < ids_joueurs.Count; i++)
                     records_au_total_all_joueurs.Add(ids_joueurs[i], new List<RecordsJoueur>());
 
@@ -129,6 +133,9 @@
         /// </summary>
         public static Dictionary<int, List<RecordsJoueur>> RechercherLesRecordsSurUnMatchDesJoueurs(List<int> ids_joueurs, byte[] types_records)
         {
+            // Repeated ids are reduced to one so that each player's season records are merged
+            // only once into the stored ones.
+            ids_joueurs = ids_joueurs.Distinct().ToList();
             Dictionary<int, List<RecordsJoueur>> records_au_total = RechercherTousLesRecordsDesJoueursEnBase(ids_joueurs, types_records);
             try
             {
@@ -215,6 +222,10 @@
             Dictionary<int, List<RecordsJoueur>> records_all_joueurs = new Dictionary<int, List<RecordsJoueur>>();
             try
             {
+                // A player named twice is handled once: otherwise Add would throw on the second
+                // occurrence, and the loop below would append that player's records twice.
+                ids_joueurs = ids_joueurs.Distinct().ToList();
+
                 // Pre-seeding gives players without tuples an empty list rather than a missing
                 // key.
                 for ( int i = 0; i < ids_joueurs.Count(); i++)
@@ -352,6 +363,10 @@
         {
             Dictionary<int, List<TotauxStatistiquesJoueur>> retour = new Dictionary<int, List<TotauxStatistiquesJoueur>>();
 
+            // A player named twice is handled once: otherwise Add below would throw on the second
+            // occurrence, and that player's computed rows would be appended twice to the totals.
+            joueurs = joueurs.Distinct().ToList();
+
             // Raw tuples and archived rows are each loaded once for all players, then split per
             // player.
             List<TupleStatsAndDatePlayer> statistiques = LibDAO.Statistiques.Statistiques_DAO.RechercherLesStatistiquesDesJoueurs(joueurs);
@@ -359,8 +374,7 @@
 
             for (int i_joueurs = 0; i_joueurs < joueurs.Count; i_joueurs++)
             {
-                // A duplicate id makes this Add throw, and with no catch the exception reaches the
-                // caller.
+                // Ids are distinct at this point, so each player is seeded and computed once.
                 retour.Add(joueurs[i_joueurs], new List<TotauxStatistiquesJoueur>());
 
                 // Each player's computed rows are appended to the same list that holds the
